When the chest panel is enabled again with mission stars still pending, the star animation's end is handled once per enabling, so the gained sound and the panel refresh repeat. They should happen once per finished animation, however often the panel was opened, so players hear a single sound.

The reaction to StarsAddingAnimEnded is an inline lambda that plays the gained sound, zeroes LastMissionStarsObtained and refreshes the panel. It is attached with += and nothing in this class ever detaches it, because no reference to the delegate is kept. Each time the panel is enabled and reaches this code, one more copy joins the invocation list of the same ChapterChestStarsAnimation, and the body does nothing to take itself off.

I want the body in a named private method, with the subscription written as a -= followed by a +=. Two method-group delegates over the same instance and method compare equal, so the removal finds an earlier subscription, and on the first pass it is simply a no-op. Detaching in OnDisable is the other obvious spot, but then an animation that finishes while the panel is disabled would no longer clear the pending stars. Detaching inside the handler is too late when two copies are already attached, since the running invocation still calls both. Removing just before adding avoids both problems.

Take LastMissionStarsObtained at 3, a configured sound, a completed tutorial, and a panel closed and reopened before the animation ends. Today two lambdas are attached: the first plays the sound, sets the value to 0 and refreshes, then the second plays the sound again and refreshes again. With the named handler one subscription remains, giving one sound, one reset to 0 and one refresh. A panel enabled only once behaves the same either way.

The sound condition and the order inside the handler have to stay as they are: the reset must come before UpdateReward, or the refreshed count would probably still leave the new stars out. A test should enable the panel twice with stars pending, raise the end of the animation once, and check that the handler runs a single time and leaves LastMissionStarsObtained at 0. Whether the animation clears its own subscribers still has to be checked, but the removal is harmless if it does.

@@ -35,16 +35,9 @@
         {
 
             ChapterChestStarsAnimation.gameObject.SetActive(true);
-            ChapterChestStarsAnimation.StarsAddingAnimEnded += () =>
-            {
-                if (ChestStarsGainedSound != SoundIds.SOUND_NONE && GameData.Instance.isTutorialCompleted())
-                {
-                    AudioManager.Instance.playSound(ChestStarsGainedSound);
-                }
-
-                GameData.Instance.LastMissionStarsObtained = 0;
-                UpdateReward();
-            };
+            // Detached first, so enabling the panel again never leaves a second subscription.
+            ChapterChestStarsAnimation.StarsAddingAnimEnded -= onStarsAddingAnimEnded;
+            ChapterChestStarsAnimation.StarsAddingAnimEnded += onStarsAddingAnimEnded;
         }
     }
 
@@ -129,6 +122,17 @@
         return GameData.Instance.getStarsCount() - GameData.Instance.LastMissionStarsObtained;
     }
 
+    private void onStarsAddingAnimEnded()
+    {
+        if (ChestStarsGainedSound != SoundIds.SOUND_NONE && GameData.Instance.isTutorialCompleted())
+        {
+            AudioManager.Instance.playSound(ChestStarsGainedSound);
+        }
+
+        GameData.Instance.LastMissionStarsObtained = 0;
+        UpdateReward();
+    }
+
     protected virtual void OnDisable()
     {
         ChestContentsHint.SetActive(false);
